When the detailed network test finishes, the result section only rates the line speed before moving to the closing message. To learn how each server or port did, the user has to scroll back through the rows written during the run, and nothing on screen says which video servers were never tried after one of them failed. Please show, under the speed rating, an overview of every tested connection target in run order with its outcome, plus totals for OK, NG and not tested. A new run must start with an empty overview. Existing rows, the grading and the data sent out should stay as they are.

The closing part of the run is thin today. ResultContentTest writes the coloured speed word as a three-part row, strips the colour markup again, and goes straight to the decision whether errorCodeList is empty and the speed is above the first threshold. Between the speed and the verdict nothing says how the individual targets did, although by then every one of them has been through its test or been passed over.

The information does exist, but only at the moment a round ends. In the HTTP test, DetailTestText receives the result, the stability word, both counters and the minimum, maximum and average of connectTime. In the ping test the same method receives min, max and avg. After those calls the code moves on to the next port or server, so once the run is over there is nothing left to summarise unless it has been written down on the spot. That is the cause of the gap: the run produces rows, not a record of outcomes.

The video test has a sharper form of the same problem. When a request fails, the code adds one ResultServerData entry for the failing server and then loops forward for as long as the server type stays the same. Servers passed over by that loop get no result at all. A user who reads NG for the video step cannot tell whether the remaining servers were tried and worked, were tried and failed, or were never asked.

I want a small in-memory list that each test fills when it reaches its outcome, and one method that prints it after the speed rating. An entry needs a label, a state and an optional piece of detail. The state has three values, because not tested is neither a success nor a failure, and folding it into NG would accuse servers nobody contacted.

The obvious alternative is to build the overview from what is already collected. errorCodeList holds errors only, so it can never yield the OK lines. sendResult.serverData does get both outcomes in the video branch, but it is data meant for sending, and adding HTTP or realtime entries to it so that the screen could read them back would change what goes out. Parsing the text rows would tie the overview to wording and colour markup. A separate private list leaves all three alone.

For the label I use the step number, the server name and the target. The step number matters because it leads the reader back to the part of the log with the full figures. The target is the host handed to the coroutine, and for the ping test it also carries the port from currentPortNo_, so two ports on one server give two distinguishable lines. I take the handed-in host rather than the listed address, since that is what the video failure branch already records and what the request really used.

Timing is the part to get right. The entry has to be made before the counters are cleared and before currentServerNo_ or currentPortNo_ moves. In the HTTP and ping rounds the safe point is directly after the DetailTestText call: the comment that follows in the HTTP round announces the reset and the advance, and in the ping round the port check comes next. In the video success branch it is right after the OK entry is added to sendResult.serverData, before typeCount_ is increased.

For the video failure I record the failing server first and then walk from the next index while the type is equal and the list has not ended, marking each of those as not tested. This is the same contiguous stretch the existing while loop skips, so the two agree. I keep it as a separate loop ahead of the existing one instead of weaving it into that loop, because the existing one mixes its advance with an end-of-list break, and I have no reason to disturb how the run moves on. The bound on the list length is checked before the type is read, so a failing last server adds no extra line.

Take three video servers in a row where the second request fails. Under the present lines the first adds an OK entry to sendResult.serverData, the second adds an entry with its error code name, and the third leaves no trace. With the overview there are three lines, OK, NG and 未実施, and the totals read OK:1件 NG:1件 未実施:1件 under a heading that counts 3件. The two entries that go out are the same as before.

Take an HTTP round with successCount 17, failedCount 3 and a connectTime average of 85. Today DetailTestText gets those figures and the closing section never mentions them. With the change the overview line for that server ends in NG 不安定 成功:17/20 AVG:85ms. The average is the same truncated integer the detail rows get, so the two places cannot contradict each other. For a port where connectFailedCount_ is 10 but all twenty pings succeed with an average of 12, the line ends in NG 安定 成功:20/20 AVG:12ms, which keeps the distinction between connecting and pinging that the round already makes.

A second run must not inherit the first one's lines, so the list is emptied in ClearInfo beside the other lists that are cleared there. If nothing has been recorded, the overview method returns without writing a heading, because an empty table under the speed rating would only confuse. The types and the list are private, and the popup merely creates a GameObject and adds this component to it, so nothing changes for that caller in how it is obtained.

The grading condition is untouched. The overview is written before it and reads only its own list, so it cannot turn a passed run into a failed one or the reverse. What does change for the user is that more rows appear in the result section. Those rows probably also end up in the saved log, since they go through the same CreateText as every other row; that seems welcome for support, but I should check that whatever consumes the log does not count rows. It is also worth a look on a device that the longer labels wrap acceptably.

A test should pin down the order and the states: one line per HTTP server, one per port for the pinged servers, and OK, NG, 未実施 for the three-server video case. It should also cover a failing last video server, which must give one NG line and no untested ones, and two consecutive runs, where the second overview holds only its own targets. Finally it should compare sendResult.serverData and errorCodeList with what they hold now, because the overview is meant to be display only.

@@ -86,6 +86,33 @@
         private string prevServerType_ = "";  // 接続確認中の1つ前のサーバー種類（BtoF）
 
         /// <summary>
+        /// Outcome of one connection target in the closing overview. SKIPPED marks a server that
+        /// was never requested because an earlier server of its type failed.
+        /// </summary>
+        private enum OverviewState
+        {
+            OK,
+            NG,
+            SKIPPED
+        }
+
+        /// <summary>
+        /// One connection target in the closing overview.
+        /// </summary>
+        private class OverviewLine
+        {
+            public string label;         // ステップ数、サーバー名、接続先
+            public OverviewState state;  // 接続結果
+            public string detail;        // 安定性などの補足（無い場合は空文字）
+        }
+
+        /// <summary>
+        /// Targets handled in the current run, in run order; filled by the test coroutines and
+        /// printed by OverviewText at the end.
+        /// </summary>
+        private List<OverviewLine> overviewLines_ = new List<OverviewLine>();
+
+        /// <summary>
         /// Resets the display and run state so a new run starts at server 0 with a top-anchored,
         /// empty content area. successCount, failedCount, connectTime, pingSystemList and
         /// connectFailedCount_ are not reset here.
@@ -105,6 +132,7 @@
             textDataList.Clear();
             errorCodeList.Clear();
             inquiryTextList_.Clear();
+            overviewLines_.Clear();
             currentServerNo_ = 0;
             progressBaseCount_ = 0;
             progressText_.fontStyle = FontStyle.Normal;
@@ -300,6 +328,9 @@
             // Strips the color markup from addStr again using the same hex value.
             addStr = RemoveColorText(addStr, hex);
 
+            //接続先ごとの結果一覧
+            OverviewText();
+
             //テスト成功かどうか
             if (errorCodeList.Count == 0 && networkSpeed_ > NetworkSpeedCheck[0])  //エラーコードを持っていない場合
             {
@@ -314,6 +345,73 @@
                 ResultFailedTest();
             }
 
+        }
+
+        /// <summary>
+        /// 接続先ごとの結果一覧を表示する
+        /// </summary>
+        private void OverviewText()
+        {
+            // Nothing was recorded, so no heading is written either.
+            if (overviewLines_.Count == 0)
+            {
+                return;
+            }
+
+            int okCount = overviewLines_.Count(line => line.state == OverviewState.OK);
+            int ngCount = overviewLines_.Count(line => line.state == OverviewState.NG);
+            int skippedCount = overviewLines_.Count(line => line.state == OverviewState.SKIPPED);
+
+            CreateText($"■接続先ごとの結果({overviewLines_.Count}件)", "", "", TextType.SINGLE, 40, TextAnchor.UpperLeft);
+            CreateText($"  OK:{okCount}件 NG:{ngCount}件 未実施:{skippedCount}件", "", "", TextType.SINGLE, 40, TextAnchor.UpperLeft);
+
+            foreach (var line in overviewLines_)
+            {
+                CreateText($"  {line.label} {GetOverviewMark(line.state)}{line.detail}", "", "", TextType.SINGLE, 40, TextAnchor.UpperLeft);
+            }
+        }
+
+        /// <summary>
+        /// Records one target for the closing overview. Call it before the run moves on to another
+        /// server type, because the label takes the current step number.
+        /// </summary>
+        /// <param name="serverNo">serverData_の番号</param>
+        /// <param name="target">接続先の表示名</param>
+        /// <param name="state">接続結果</param>
+        /// <param name="detail">補足（無い場合は空文字）</param>
+        private void AddOverviewLine(int serverNo, string target, OverviewState state, string detail)
+        {
+            overviewLines_.Add(new OverviewLine
+            {
+                label = $"STEP{currentStepNo_}:{serverData_[serverNo].name} {target}",
+                state = state,
+                detail = detail
+            });
+        }
+
+        /// <summary>
+        /// 結果一覧に表示する接続結果の文字
+        /// </summary>
+        private string GetOverviewMark(OverviewState state)
+        {
+            switch (state)
+            {
+                case OverviewState.OK:
+                    return AddColorText("OK", "0000ff");
+                case OverviewState.NG:
+                    return AddColorText("NG", "ff0000");
+                default:
+                    return "未実施";
+            }
+        }
+
+        /// <summary>
+        /// 結果一覧に表示する安定性、成功回数、平均時間
+        /// </summary>
+        private string GetOverviewDetail(int success, int failed, int avg)
+        {
+            var stable = failed == 0 ? AddColorText("安定", "0000ff") : AddColorText("不安定", "ff0000");
+            return $" {stable} 成功:{success}/{success + failed} AVG:{avg}ms";
         }
 
         /// <summary>
@@ -708,6 +806,8 @@
                 var cFlag = failedCount == 0 ? AddColorText("安定", "0000ff") : AddColorText("不安定", "ff0000");
 
                 DetailTestText(resultStr, cFlag, successCount, failedCount, connectTime.Min(), connectTime.Max(), (int)connectTime.Average());
+                AddOverviewLine(currentServerNo_, url, failedCount == 0 ? OverviewState.OK : OverviewState.NG,
+                    GetOverviewDetail(successCount, failedCount, (int)connectTime.Average()));
 
                 // Resets the counters and advances to the next server; serverNonConnectFlag_ is
                 // already set, so ServerConnectType starts it next.
@@ -863,6 +963,10 @@
                 var cFlag = failedCount == 0 ? AddColorText("安定", "0000ff") : AddColorText("不安定", "ff0000");
 
                 DetailTestText(resultStr, cFlag, successCount, failedCount, min, max, avg);
+                // One overview line per port, recorded while currentPortNo_ still points at it.
+                AddOverviewLine(currentServerNo_, $"{address}({serverData_[currentServerNo_].ports[currentPortNo_]})",
+                    connectFailedCount_ == 10 ? OverviewState.NG : OverviewState.OK,
+                    GetOverviewDetail(successCount, failedCount, avg));
 
                 //最後のポート指定であれば次のサーバー指定に移行する
                 if (currentPortNo_ >= serverData_[currentServerNo_].ports.Length - 1)
@@ -1031,6 +1135,15 @@
                 sendResult.serverData.Add(new ResultServerData(url, serverData_[currentServerNo_].ports[currentPortNo_], ((Error_Code)(int.Parse(serverData_[currentServerNo_].type))).ToString()));
 
                 var type = int.Parse(serverData_[currentServerNo_].type);
+
+                AddOverviewLine(currentServerNo_, url, OverviewState.NG, "");
+                // The loop below passes over the following servers of this type without requesting
+                // them, so they are listed as not tested.
+                for (int i = currentServerNo_ + 1; i < serverData_.Count && int.Parse(serverData_[i].type) == type; i++)
+                {
+                    AddOverviewLine(i, serverData_[i].address, OverviewState.SKIPPED, "");
+                }
+
                 //現在のサーバー番号が最大サーバーの場合はループを止める
                 while (type == int.Parse(serverData_[currentServerNo_].type))
                 {
@@ -1053,6 +1166,7 @@
             {
                 //送信したサーバー結果の送信
                 sendResult.serverData.Add(new ResultServerData(serverData_[currentServerNo_].address, serverData_[currentServerNo_].ports[currentPortNo_], "OK"));
+                AddOverviewLine(currentServerNo_, url, OverviewState.OK, "");
 
                 // typeCount_ counts successes within the type; the row is marked OK only when it
                 // reaches typeMaxCount_.
